Looking up or deleting a label history entry with an id of 0 or a negative number still goes to the server, although such an id probably never names a saved label. Both operations should refuse these ids with a clear argument error before anything is sent, so the caller's mistake shows up where it is made.

LabelHistory and DeleteLabelHistory both take a plain int and go straight into Invoke, and the comment on LabelHistory says outright that the id is unchecked and that 0 or negative values reach the server. The likely source of such a value is a label that has not been saved yet, since an int that nobody sets is 0. The caller then pays for a POST, and whatever the server makes of the id comes back far from the mistake. For a delete that is especially awkward, because the reply is only a general BaseResponse.

I want the check at the top of each method, before Invoke is called, throwing ArgumentOutOfRangeException with the parameter name and the offending value. Neither method is async, so the exception leaves the call itself and not the returned task. That is the usual way to report a bad argument, and a caller that awaits the call directly sees the same exception. I considered handing back a failed response, but that would dress up a programming error as a server answer. The condition is short enough to repeat in two methods without a helper.

With LabelHistory(0), the present code posts to the LabelHistory path with that id; under the new lines it throws and no request starts. DeleteLabelHistory(-3) changes in the same way, with -3 carried in the exception. An id of 1 or 42 passes the check and reaches the same Invoke call as before, so the path and the body type stay as they are. The boundary sits between 0 and 1.

This rests on saved ids being positive, which is probably so for database keys but should be confirmed against the service, as should any caller that passes 0 on purpose. The comment about unchecked ids becomes false and has to change too. Tests should pin down that 0 and -1 throw from both methods without any request going out, and that 1 is still sent.

@@ -107,11 +107,16 @@
 
         /// <summary>
         /// LabelHistory and DeleteLabelHistory send the same LabelHistoryIdRequestWCF and differ
-        /// only in path and response type. The id is passed unchecked, so 0 or negative values
-        /// reach the server.
+        /// only in path and response type. Both reject an id below 1 before any request is made.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is 0 or negative.</exception>
         public Task<HttpResponseMessage<LabelHistoryResponse>> LabelHistory(int id)
         {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The label history id must be greater than zero.");
+            }
+
             return base.Invoke<LabelHistoryIdRequestWCF, LabelHistoryResponse>(
                 httpMethod: System.Net.Http.HttpMethod.Post,
                 partialUrl: $"{baseURL}/LabelHistory",
@@ -157,10 +162,17 @@
         }
 
         /// <summary>
-        /// Returns a BaseResponse rather than an operation-specific model.
+        /// Returns a BaseResponse rather than an operation-specific model. An id below 1 is
+        /// rejected here, so it never reaches the server as a delete.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is 0 or negative.</exception>
         public Task<HttpResponseMessage<BaseResponse>> DeleteLabelHistory(int id)
         {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The label history id must be greater than zero.");
+            }
+
             return base.Invoke<LabelHistoryIdRequestWCF, BaseResponse>(
                 httpMethod: System.Net.Http.HttpMethod.Post,
                 partialUrl: $"{baseURL}/DeleteLabelHistory",
